The LED colour-sequence writers hard-code where each colour table lives in the shared memory buffer. The numbers 768, 798, 828 and 858, the three-byte entry size, the ten-entry limit and the 95-byte DPI block size are each repeated in several places. The DPI writer also has two near-identical nested branches for flow and for the other sequence modes. That makes the layout easy to break: a change to one copy can leave another pointing at the wrong bytes. The layout should be stated once, and every reader and writer should derive from it. The bytes written for every mode and index must stay exactly as they are today.

Today setCurrentDpiColorSetting and setCurrentLogoColorSetting each work out a byte offset for the selected sequence entry. Each does it by hand, as a literal table start plus nItemIndex * 3, and then writes R, G and B into the next three bytes. The DPI writer does this three times. Once is in the flow branch, against 858. Twice is in the non-flow branch, against 858 when bBreath is true and 828 otherwise. The logo writer does it twice, against 798 for breath and 768 for swift. Each copy sits inside an `if (nItemIndex < 10)` check. The comments next to these writes explain that the four tables are each 30 bytes and fill 768 to 887 back to back. Nothing in the code enforces that relationship, though. It only holds because the literals happen to agree.

The DPI writer is also shaped awkwardly. The flow branch and the else branch differ in only one thing. Flow always picks the breath table and passes true to CopyTo. The other modes let bBreath pick both. Apart from that, each branch repeats the whole chain of nItemIndex, getCurrentSelectedSequence, the null check, the bound check, the three writes, CopyTo and return true. That is about seventy lines for a single decision, and a fix to one branch can easily miss the other.

The 95-byte DPI block size has the same problem on a smaller scale. It appears as a literal in updateLEDUI_DPILevel, in the loop that copies the on-colour into the first three blocks, and in getCurrentDPILED2SequencesAddress and getCurrentDPILED3SequencesAddress. These are the places in this part of the code that step from one DPI level's block to the next. They belong with the colour tables as a description of the same buffer layout.

I want the layout stated once, near the top of the LED region, as private constants: the block size, the ten-entry limit, the three-byte entry size and the four table starts. The table starts should not be four independent literals. I chain them: logo swift is 768, and each later table is the previous start plus ten entries times three bytes. That yields 798, 828 and 858, exactly the values used now. More importantly, the tables can no longer overlap or leave a gap by accident. The comment above the constants takes over the description of the 768 to 887 span, which is currently spread across remarks in the writers.

The per-entry write goes into one private helper that takes a table start, an item index and a colour. It refuses any index outside zero to nine and returns false without touching the buffer. Otherwise it writes R, G, B at table + index * 3 and returns true. The bound check therefore lives where the arithmetic lives. An index of ten would land on the first byte of the next table. In the DPI swift case, ten gives 828 + 30 = 858, the start of the breath table. So the check belongs next to the offset calculation, not in each caller.

With that helper, the DPI writer collapses to one path. It still reads nItemIndex from getCurrentSelectedItemFromList, requires it to be non-negative, calls getCurrentSelectedSequence and requires a non-null sequence. It then computes a single boolean, true when LED1_Flow is checked or when bBreath is true. That boolean picks the breath table or the swift table and is also the flag passed to CopyTo. This matches both old branches exactly. Under flow the old code used 858 and true whatever bBreath was. Otherwise it used 858 and true for bBreath, and 828 and false without it. CopyTo runs only when the helper reports a write, as before, where it ran only inside the index-below-ten block. The other arguments are unchanged: offset 0, the panel name, LED1_Flow.IsChecked.Value and the truncated BRIGHT_SLIDER value.

The logo writer keeps its structure of no flow special case, with bBreath alone choosing. Only the inner part changes: bBreath picks LED_LOGO_BREATH_COLOR_TABLE or LED_LOGO_SWIFT_COLOR_TABLE, the helper does the write, and CopyTo keeps its offset of 4, its trailing comment and the bBreath flag.

I considered the other option the code suggests, which is to keep the nested structure and only swap the literals for named constants. That would remove the magic numbers. It would keep the duplicated flow branch, though, and each copy would still carry its own `< 10` check and its own three writes. I also considered letting the helper call CopyTo itself. The two zones pass different offsets, panel names, flow buttons and brightness sliders, so the helper would need almost every argument CopyTo takes. Keeping CopyTo in the callers keeps the helper about memory layout only.

Here are two worked examples. Take DPI swift mode with a sequence whose bBreath is false and item index 4. The old code takes the else branch and computes 828 + 12 = 840. It writes bytes 840, 841 and 842, then calls CopyTo with false. The new code computes false for the table choice, so the table is LED_DPI_SWIFT_COLOR_TABLE, which is 828. The helper writes 840, 841 and 842, and CopyTo gets false. Now take DPI flow mode, a sequence with bBreath false, and index 9. The old code takes the flow branch, computes 858 + 27 = 885, writes 885 to 887 and calls CopyTo with true. The new code sees LED1_Flow checked, so the choice is true and the table is 858. It writes 885 to 887, and CopyTo gets true again. Both results are identical.

The boundary cases also stay the same. With index 10 in any sequence mode, the old code skipped the write, fell out of the nested ifs and returned false. The new helper returns false, CopyTo is not called, and the method falls through to its existing return false. With a negative index the outer `nItemIndex >= 0` check still short-circuits before getCurrentSelectedSequence, so that call is still skipped. The helper's own lower bound is only a safety net. Off mode and on mode are not touched. The on-colour loop still runs three times, but now steps by LED_DPI_BLOCK_SIZE, and for i = 2 it still writes at 190 plus LED1_On_Color_Blue.

The address helpers for the second and third DPI blocks become `(1) * LED_DPI_BLOCK_SIZE` and `(2) * LED_DPI_BLOCK_SIZE`, and updateLEDUI_DPILevel multiplies by the same constant. Their values are unchanged: 95 and 190 as starting points, and 95 * nDpi for the method byte. The existing comments that quote 95, 190 or the first three blocks remain true. The comments that described the table spans inside the writers are replaced by the single layout comment, so none of them are left describing code that no longer exists.

None of this changes a public signature. The writers still return true only when a colour was stored, and the names used by other parts of the window stay the same, including getCurrentDPILEDSequencesAddress, getCurrentLOGOSequencesAddress and both Update…ColorPickerList methods. The constants and the helper are private, and their names carry an LED prefix so they are unlikely to clash with members declared in the other partial files of MainWindow. That should probably still be checked when building.

A test should pin down the byte offsets written for each combination of zone, mode and bBreath, at indexes 0 and 9. Both flow cases belong there, with bBreath true and with bBreath false, since flow is where the old code overrode bBreath. It should also pin the flag handed to CopyTo in each case, assert that index 10 leaves all of 768 to 887 untouched and returns false, and check that the four table constants come out as 768, 798, 828 and 858.

@@ -33,6 +33,19 @@
     public partial class MainWindow : Window
     {
         #region DPI, LED燈 相關設定
+        // m_Memory layout shared by the LED readers and writers below. Each DPI level owns one
+        // 95-byte block. The colour sequence tables hold up to ten entries of three bytes each,
+        // stored as R, G, B, and the four 30-byte tables sit back to back from 768 to 887 in the
+        // order logo swift, logo breath, DPI swift, DPI breath.
+        private const int LED_DPI_BLOCK_SIZE = 95;
+        private const int LED_SEQ_MAX_COLORS = 10;
+        private const int LED_SEQ_COLOR_BYTES = 3;
+        private const int LED_SEQ_TABLE_SIZE = LED_SEQ_MAX_COLORS * LED_SEQ_COLOR_BYTES;
+        private const int LED_LOGO_SWIFT_COLOR_TABLE = 768;
+        private const int LED_LOGO_BREATH_COLOR_TABLE = LED_LOGO_SWIFT_COLOR_TABLE + LED_SEQ_TABLE_SIZE;
+        private const int LED_DPI_SWIFT_COLOR_TABLE = LED_LOGO_BREATH_COLOR_TABLE + LED_SEQ_TABLE_SIZE;
+        private const int LED_DPI_BREATH_COLOR_TABLE = LED_DPI_SWIFT_COLOR_TABLE + LED_SEQ_TABLE_SIZE;
+
         /// <summary>
         /// Maps a stored DPI-zone mode code to one checked radio button. Setting IsChecked raises
         /// that button's Checked event when its state changes, so once addLEDDynamicEventHandle has
@@ -107,7 +120,7 @@
         /// </summary>
         public byte updateLEDUI_DPILevel(int nDpi)
         {
-            int nOffset = 95 * nDpi;
+            int nOffset = LED_DPI_BLOCK_SIZE * nDpi;
             byte nLedType = m_Memory[nOffset + (int)Global.LedAddrDefine.LED1_Method_Select];
             selectedLEDMethod_DPI(nLedType);
             return nLedType;
@@ -804,7 +817,7 @@
                     // The on-colour is copied into the first three 95-byte blocks so DPI levels 1
                     // to 3 stay alike. For example, i = 2 writes at 190 + LED1_On_Color_Blue, then
                     // +1 and +2, in the same blue, red, green order that the reader uses.
-                    LED_Dpi_On_Color_Address = (i * 95) + (int)Global.LedAddrDefine.LED1_On_Color_Blue;
+                    LED_Dpi_On_Color_Address = (i * LED_DPI_BLOCK_SIZE) + (int)Global.LedAddrDefine.LED1_On_Color_Blue;
                     m_Memory[LED_Dpi_On_Color_Address + 1] = color.R;
                     m_Memory[LED_Dpi_On_Color_Address + 2] = color.G;
                     m_Memory[LED_Dpi_On_Color_Address + 0] = color.B;
@@ -820,77 +833,26 @@
 
                 // get current item index
                 nItemIndex = getCurrentSelectedItemFromList(LED1COLOR_SEQ, true, false);
-                // Flow always uses the table at 858 and passes true to CopyTo, whatever bBreath
-                // returned. Swift and breath choose their table from bBreath.
-                if (LED1_Flow.IsChecked == true)
+                // Flow always uses the DPI breath table and passes true to CopyTo, whatever
+                // bBreath returned. Swift and breath choose their table from bBreath, which comes
+                // from the selected sequence, not from m_bLED1Breah.
+                if (nItemIndex >= 0)
                 {
-                    if (nItemIndex >= 0)
+                    LedColorSequnce VW = getCurrentSelectedSequence(LED1COLOR_SEQ, out nSequenceIndex, out bBreath);
+
+                    if (VW != null)
                     {
-                        LedColorSequnce VW = getCurrentSelectedSequence(LED1COLOR_SEQ, out nSequenceIndex, out bBreath);
-
-                        if (VW != null)
+                        bool bBreathTable = (LED1_Flow.IsChecked == true) || bBreath;
+                        int nTable = bBreathTable ? LED_DPI_BREATH_COLOR_TABLE : LED_DPI_SWIFT_COLOR_TABLE;
+
+                        if (writeSequenceColor(nTable, nItemIndex, color))
                         {
-                            if (nItemIndex < 10)
-                            {
-                                // Each entry is three bytes, stored as R, G, B, and up to ten
-                                // entries are allowed, so this table spans 858 to 887. For
-                                // example, index 4 writes bytes 870, 871 and 872.
-                                int nColorOffset = 858 + (nItemIndex * 3);
-
-                                // set color to memory buffer
-                                m_Memory[nColorOffset] = color.R;
-                                m_Memory[(nColorOffset + 1)] = color.G;
-                                m_Memory[(nColorOffset + 2)] = color.B;
-
-                                // After the raw bytes are updated, the selected sequence is given
-                                // the buffer at offset 0, along with the zone panel's name, the
-                                // flow state and the brightness slider value truncated to a byte.
-                                VW.CopyTo(m_Memory, 0, true, LED1COLOR_SEQ.Name, LED1_Flow.IsChecked.Value, (byte)BRIGHT_SLIDER.Value);
-
-                                return true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (nItemIndex >= 0)
-                    {
-                        LedColorSequnce VW = getCurrentSelectedSequence(LED1COLOR_SEQ, out nSequenceIndex, out bBreath);
-
-                        if (VW != null)
-                        {
-                            if (nItemIndex < 10)
-                            {
-                                // bBreath comes from the selected sequence, not from m_bLED1Breah,
-                                // and it chooses both the table and the flag passed to CopyTo.
-                                if (bBreath)
-                                {
-                                    int nColorOffset = 858 + (nItemIndex * 3);
-
-                                    // set color to memory buffer
-                                    m_Memory[nColorOffset] = color.R;
-                                    m_Memory[(nColorOffset + 1)] = color.G;
-                                    m_Memory[(nColorOffset + 2)] = color.B;
-
-                                    VW.CopyTo(m_Memory, 0, true, LED1COLOR_SEQ.Name, LED1_Flow.IsChecked.Value, (byte)BRIGHT_SLIDER.Value);
-                                }
-                                else
-                                {
-                                    // The swift table sits directly before the breath table,
-                                    // spanning 828 to 857 for indexes 0 to 9.
-                                    int nColorOffset = 828 + (nItemIndex * 3);
-
-                                    // set color to memory buffer
-                                    m_Memory[nColorOffset] = color.R;
-                                    m_Memory[(nColorOffset + 1)] = color.G;
-                                    m_Memory[(nColorOffset + 2)] = color.B;
-
-                                    VW.CopyTo(m_Memory, 0, false, LED1COLOR_SEQ.Name, LED1_Flow.IsChecked.Value, (byte)BRIGHT_SLIDER.Value);
-                                }
-
-                                return true;
-                            }
+                            // After the raw bytes are updated, the selected sequence is given
+                            // the buffer at offset 0, along with the zone panel's name, the
+                            // flow state and the brightness slider value truncated to a byte.
+                            VW.CopyTo(m_Memory, 0, bBreathTable, LED1COLOR_SEQ.Name, LED1_Flow.IsChecked.Value, (byte)BRIGHT_SLIDER.Value);
+
+                            return true;
                         }
                     }
                 }
@@ -960,33 +922,11 @@
 
                     if (VW != null)
                     {
-                        if (nItemIndex < 10)
+                        int nTable = bBreath ? LED_LOGO_BREATH_COLOR_TABLE : LED_LOGO_SWIFT_COLOR_TABLE;
+
+                        if (writeSequenceColor(nTable, nItemIndex, color))
                         {
-                            if (bBreath)
-                            {
-                                // Logo breath entries span 798 to 827, and logo swift entries span
-                                // 768 to 797. Together with the DPI tables this fills 768 to 887
-                                // as four 30-byte tables.
-                                int nColorOffset = 798 + (nItemIndex * 3);
-
-                                // set color to memory buffer
-                                m_Memory[nColorOffset] = color.R;
-                                m_Memory[(nColorOffset + 1)] = color.G;
-                                m_Memory[(nColorOffset + 2)] = color.B;
-
-                                VW.CopyTo(m_Memory, 4, true, LED2COLOR_SEQ.Name, LED2_Flow.IsChecked.Value, (byte)BRIGHT2_SLIDER.Value); // add 4 because 2 bytes for type , 2 bytes for speed, then we got color after 4 bytes.
-                            }
-                            else
-                            {
-                                int nColorOffset = 768 + (nItemIndex * 3);
-
-                                // set color to memory buffer
-                                m_Memory[nColorOffset] = color.R;
-                                m_Memory[(nColorOffset + 1)] = color.G;
-                                m_Memory[(nColorOffset + 2)] = color.B;
-
-                                VW.CopyTo(m_Memory, 4, false, LED2COLOR_SEQ.Name, LED2_Flow.IsChecked.Value, (byte)BRIGHT2_SLIDER.Value); // add 4 because 2 bytes for type , 2 bytes for speed, then we got color after 4 bytes.
-                            }
+                            VW.CopyTo(m_Memory, 4, bBreath, LED2COLOR_SEQ.Name, LED2_Flow.IsChecked.Value, (byte)BRIGHT2_SLIDER.Value); // add 4 because 2 bytes for type , 2 bytes for speed, then we got color after 4 bytes.
 
                             return true;
                         }
@@ -995,6 +935,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores one sequence entry as R, G, B at nTable plus three bytes per item. Indexes
+        /// outside 0 to 9 would spill into the neighbouring table, so they store nothing and
+        /// return false.
+        /// </summary>
+        private bool writeSequenceColor(int nTable, int nItemIndex, System.Windows.Media.Color color)
+        {
+            if (nItemIndex < 0 || nItemIndex >= LED_SEQ_MAX_COLORS)
+            {
+                return false;
+            }
+
+            int nColorOffset = nTable + (nItemIndex * LED_SEQ_COLOR_BYTES);
+
+            // set color to memory buffer
+            m_Memory[nColorOffset] = color.R;
+            m_Memory[(nColorOffset + 1)] = color.G;
+            m_Memory[(nColorOffset + 2)] = color.B;
+
+            return true;
         }
 
         /// <summary>
@@ -1073,7 +1035,7 @@
         /// </summary>
         private int getCurrentDPILED2SequencesAddress()
         {
-            int LED_Address = (1) * 95;
+            int LED_Address = (1) * LED_DPI_BLOCK_SIZE;
 
 
             if (m_bLED1Breah)
@@ -1093,7 +1055,7 @@
         /// </summary>
         private int getCurrentDPILED3SequencesAddress()
         {
-            int LED_Address = (2) * 95;
+            int LED_Address = (2) * LED_DPI_BLOCK_SIZE;
 
 
             if (m_bLED1Breah)
